The furniture overlap checks in HidingRules do the same geometry in several places, each written out by hand. The circle-versus-box test for hide spots and the one for layout props are separate copies. The hide-spot check inside IsInsideFurniture restates FootprintOverlapsBox inline. The rule for which boxes count on a floor (props and hide spots, null layout, ignored spot) is also spelled out twice. A future change to one copy can silently miss the others. I want each test written once and shared by every caller, with exactly the same results for movement, approach, camera peeks and public overlap queries.

HidingRules treats both layout props and hide spots as axis-aligned boxes, and it asks two kinds of question about them. OverlapsFurniture and FootprintOverlapsCircle ask whether a circle touches a box: they clamp the circle centre onto the box and compare the squared distance with the squared radius. IsInsideFurniture asks whether a square of half-size radius overlaps a box, which is the separating-axis test that FootprintOverlapsBox already implements. Each rule is right, but each is written more than once.

The circle test appears twice. FootprintOverlapsCircle builds min and max from the spot's position and footprint half extents, then clamps. OverlapsFurniture calls that for hide spots, but for props it inlines the same clamp against prop.Position minus and plus prop.HalfExtents. The square test is split the same way. IsInsideFurniture calls FootprintOverlapsBox for props, but for hide spots it computes Vector2.Abs of the offset and compares each component with the half extent plus radius. That is the same comparison with the arguments swapped.

The two entry points also each repeat which boxes exist on a floor. The rule is: props on that floor if there is a layout, plus hide spots on that floor, minus the ignored spot when one is given. If someone later adds a third kind of obstacle, or changes how the ignored spot works, they have to remember both places.

My plan is to express the "which boxes" rule once, as a private enumeration of centre and half-extent pairs for a floor. Props come from house.Layout, or nothing when the layout is null. Hide spots are filtered by floor and by Id against the optional ignoredSpotId. I also want one private circle-versus-box helper that takes a centre and half extents rather than a HideSpotState, so props can use it too. With those in place, FootprintOverlapsCircle becomes a thin wrapper, OverlapsFurniture becomes an Any over the enumerated boxes with the circle helper, and IsInsideFurniture becomes an Any over the same boxes with FootprintOverlapsBox.

Another way would be to keep the two loops and just call FootprintOverlapsBox from the hide-spot loop. That removes one duplicate but leaves the box-selection rule in two places, and it leaves the prop clamp inlined in OverlapsFurniture. Building the prop and spot sequences with Where and Select infers the prop element type, so I never have to name it. The file already runs props through LINQ, so the style does not change. The hot path in ResolveMovement does pay for a few more small enumerator allocations per sample, which I accept in exchange for one definition.

Equivalence needs checking with exact comparisons. The hide-spot loop tested offset.X <= FootprintHalfExtents.X + radius, where offset is the absolute difference. FootprintOverlapsBox tests MathF.Abs(fixtureCenter.X - boxCenter.X) <= fixtureHalfExtents.X + boxHalfExtents.X. Passing the spot as the fixture and new Vector2(radius) as the box half extents gives the same sum. Swapping the operands of the subtraction only flips the sign, which Abs removes exactly. The circle helper clamps to boxCenter minus and plus half extents, the same min and max as before, and keeps <=, so touching still counts.

Take a hide spot at (0, 0) with half extents (1, 0.5), and a position of (1.3, 0.2) with radius 0.38. The old spot loop sees offsets 1.3 and 0.2 against limits 1.38 and 0.88 and reports inside. FootprintOverlapsBox compares |0 − 1.3| = 1.3 with 1.38 and |0 − 0.2| = 0.2 with 0.88, and also reports inside. For the circle test with centre (1.5, 0.8), both versions clamp to (1, 0.5). The squared distance is 0.25 + 0.09 = 0.34, which is more than 0.1444, so neither reports an overlap.

Ordering does not change any result. OverlapsFurniture used to check hide spots before props and will now check props first. Both predicates are pure and the answer is an Any, so the boolean is the same. IsInsideFurniture already checked props first. The null-layout case still gives no props, through an empty sequence instead of a `== true` or `?? false` guard. Null ignoredSpotId still skips nothing, because the lifted comparison spot.Id != null is always true. Public signatures for OverlapsFurniture, FootprintOverlapsCircle and FootprintOverlapsBox stay as they are, so HouseFactory's FootprintOverlapsBox call and the other callers keep compiling and get the same answers.

Several comments need adjusting. The remark about clamping and touching moves to the new circle helper, and FootprintOverlapsCircle's summary now just says it tests the spot's footprint. IsInsideFurniture's inline comments merge into one note that the actor is a square of half-size radius and that the ignored spot is skipped. The file header still describes the geometry correctly.

A test should pin down several things. Props and hide spots give identical answers for identical boxes in both the circle and square forms. Exact edge contact counts as overlap. The ignored spot is excluded in IsInsideFurniture but OverlapsFurniture never ignores anything. A null layout only checks hide spots. Boxes on other floors never count.

@@ -210,11 +210,8 @@
     /// </summary>
     public static bool OverlapsFurniture(
         HouseState house, int floor, Vector2 center, float radius) =>
-        house.HideSpots.Values.Any(spot =>
-            spot.Floor == floor && FootprintOverlapsCircle(spot, center, radius)) ||
-        (house.Layout?.Props.Any(prop => prop.Floor == floor &&
-            Vector2.DistanceSquared(center, Vector2.Clamp(
-                center, prop.Position - prop.HalfExtents, prop.Position + prop.HalfExtents)) <= radius * radius) ?? false);
+        FurnitureBoxes(house, floor).Any(box =>
+            BoxOverlapsCircle(box.Center, box.HalfExtents, center, radius));
 
     public static Vector2 ResolveCameraPeek(
         HouseState house, int floor, Vector2 origin, Vector2 desired, int? hideSpotId)
@@ -241,16 +238,10 @@
     }
 
     /// <summary>
-    /// Clamps the centre onto the box to get its closest point. Touching counts as overlap because
-    /// the test uses &lt;=.
-    /// </summary>
-    public static bool FootprintOverlapsCircle(HideSpotState spot, Vector2 center, float radius)
-    {
-        Vector2 min = spot.Position - spot.FootprintHalfExtents;
-        Vector2 max = spot.Position + spot.FootprintHalfExtents;
-        Vector2 closest = Vector2.Clamp(center, min, max);
-        return Vector2.DistanceSquared(center, closest) <= radius * radius;
-    }
+    /// Tests the spot's footprint box against the circle; touching counts as overlap.
+    /// </summary>
+    public static bool FootprintOverlapsCircle(HideSpotState spot, Vector2 center, float radius) =>
+        BoxOverlapsCircle(spot.Position, spot.FootprintHalfExtents, center, radius);
 
     /// <summary>
     /// Separating-axis test for two axis-aligned boxes; edges that only touch count as overlapping.
@@ -260,6 +251,17 @@
         Vector2 boxCenter, Vector2 boxHalfExtents) =>
         MathF.Abs(fixtureCenter.X - boxCenter.X) <= fixtureHalfExtents.X + boxHalfExtents.X &&
         MathF.Abs(fixtureCenter.Y - boxCenter.Y) <= fixtureHalfExtents.Y + boxHalfExtents.Y;
+
+    /// <summary>
+    /// Clamps the circle centre onto the box to get its closest point. Touching counts as overlap
+    /// because the test uses &lt;=.
+    /// </summary>
+    private static bool BoxOverlapsCircle(
+        Vector2 boxCenter, Vector2 boxHalfExtents, Vector2 center, float radius)
+    {
+        Vector2 closest = Vector2.Clamp(center, boxCenter - boxHalfExtents, boxCenter + boxHalfExtents);
+        return Vector2.DistanceSquared(center, closest) <= radius * radius;
+    }
 
     /// <summary>
     /// Keeps at least 0.76 units from every other actor of any team on that floor. The actor itself
@@ -386,25 +388,27 @@
         HouseState house, int floor, Vector2 position, int? ignoredSpotId = null,
         float radius = ActorRadius)
     {
-        // The actor is tested as a square of half-size radius, not a circle, against each prop's
-        // box; a null layout contributes no props.
-        if (house.Layout?.Props.Any(prop =>
-            prop.Floor == floor &&
-            FootprintOverlapsBox(prop.Position, prop.HalfExtents, position, new Vector2(radius))) == true)
-            return true;
-        foreach (HideSpotState spot in house.HideSpots.Values)
-        {
-            if (spot.Floor != floor || spot.Id == ignoredSpotId)
-                continue;
-
-            // Hide spots use the same inflated-box test; the ignored spot is skipped so an actor
-            // can stand within it.
-            Vector2 offset = Vector2.Abs(position - spot.Position);
-            if (offset.X <= spot.FootprintHalfExtents.X + radius &&
-                offset.Y <= spot.FootprintHalfExtents.Y + radius)
-                return true;
-        }
-        return false;
+        // The actor is tested as a square of half-size radius, not a circle, against each prop and
+        // hide-spot box; the ignored spot is skipped so an actor can stand within it.
+        return FurnitureBoxes(house, floor, ignoredSpotId).Any(box =>
+            FootprintOverlapsBox(box.Center, box.HalfExtents, position, new Vector2(radius)));
+    }
+
+    /// <summary>
+    /// Lists the boxes of every prop and hide spot on the floor, props first. A null layout
+    /// contributes no props, and the ignored spot is left out.
+    /// </summary>
+    private static IEnumerable<(Vector2 Center, Vector2 HalfExtents)> FurnitureBoxes(
+        HouseState house, int floor, int? ignoredSpotId = null)
+    {
+        IEnumerable<(Vector2 Center, Vector2 HalfExtents)> props = house.Layout?.Props
+            .Where(prop => prop.Floor == floor)
+            .Select(prop => (Center: prop.Position, HalfExtents: prop.HalfExtents))
+            ?? Enumerable.Empty<(Vector2 Center, Vector2 HalfExtents)>();
+        IEnumerable<(Vector2 Center, Vector2 HalfExtents)> spots = house.HideSpots.Values
+            .Where(spot => spot.Floor == floor && spot.Id != ignoredSpotId)
+            .Select(spot => (Center: spot.Position, HalfExtents: spot.FootprintHalfExtents));
+        return props.Concat(spots);
     }
 
     private static bool IsFinite(Vector2 value) =>
